Permissions review settings can only be reached through the full tenant settings contract. A class that reads or saves nothing else still has to depend on general, email, cached and every other kind of setting, and any stand-in for it in a test has to supply all of that too. We want such code to be able to depend on the permissions review settings alone. Everything that uses the full contract today must keep working unchanged.

`ISettingsService` declares five permissions review members among all the others: `GetPermissionsReviewSettings` by int and by Guid, `GetPermissionsReviewSettingsForAllTenants`, and `UpdatePermissionsReviewSettings` by int and by Guid. They work on their own type, `PermissionsReviewSettingsDTO`, and share no settings type in their signatures with neighbours such as `GetCachedSettings`. Yet there is no way to ask for just these five. The site owner template service for permissions reviews, for instance, calls `GetPermissionsReviewSettings(tenantId)` and has to take the whole settings contract to do so.

The cause is only where the members are declared, so I move the declarations and leave every signature alone. The five go into `IPermissionsReviewSettingsService`, and `ISettingsService` extends it. I considered declaring the new interface independently and repeating the members in both, but then the two lists could drift apart, and an `ISettingsService` could not be handed to code that asks for the smaller contract. Inheritance gives one declaration and that conversion for free. Splitting reads from writes is another possible cut, but it would divide the permissions review members themselves, and a class that loads and then saves these settings would need two dependencies again.

Existing callers see no difference in source. Take a variable of type `ISettingsService` and the call `GetPermissionsReviewSettings(42)`: today it binds to the int overload declared directly on that interface, and afterwards it binds to the same int overload inherited from the base interface, returning the same `Task<PermissionsReviewSettingsDTO>`. A Guid argument goes to the Guid overload in both cases. I keep both overloads of each method together in the new interface, so overload lookup never has to straddle two levels. What changes is a constructor that needs only these settings: today a hand-written fake for it must implement all of `ISettingsService`, while against the new contract five methods are enough.

`SettingsService` declares its permissions review methods as public members, and those satisfy an inherited interface member as well as a direct one, so the class should need no change. An explicit implementation written as `ISettingsService.UpdatePermissionsReviewSettings` would stop compiling, since the member would no longer be declared there; that is improbable, but a build of the whole solution settles it. Reflection is the other subtle case: `typeof(ISettingsService).GetMethods()` does not list members of a base interface, so any code that enumerates the contract that way would miss these five. I doubt there is any, but it is worth a search.

I do not switch any consumer over here. A class that wants the narrower dependency injected will probably also need the container to map the new interface to the same instance as `ISettingsService`, and that belongs with the first class that adopts it. Until then an `ISettingsService` can simply be passed where the smaller contract is expected. The comments on both interfaces say which one to choose, and the opening comment mentions the split.

There is no runtime behaviour to test. What is worth pinning down is the relationship: a test can assign an `ISettingsService` mock to an `IPermissionsReviewSettingsService` variable, set up the int and Guid getters with different results, and check that each call through the narrower type returns its own.

@@ -3,6 +3,8 @@
  * review settings, plus cached settings, connected-tenant settings and protected API form answers.
  * Most getters come in pairs, keyed either by the integer tenant id or by a Guid. The all-tenants
  * getters return dictionaries keyed by an int.
+ * The permissions review members form a contract of their own, which ISettingsService extends, so
+ * code that needs nothing else can depend on that part alone.
  */
 using MivaVex.SecurityManager.Base.DTO;
 using MivaVex.SecurityManager.Base.DTO.Settings;
@@ -15,7 +17,25 @@
 
 namespace MivaVex.SecurityManager.Business.Services.Contracts
 {
-    public interface ISettingsService
+    /// <summary>
+    /// The permissions review part of the tenant settings. Depend on this instead of
+    /// <see cref="ISettingsService"/> where no other settings are needed.
+    /// </summary>
+    public interface IPermissionsReviewSettingsService
+    {
+        Task<PermissionsReviewSettingsDTO> GetPermissionsReviewSettings(int tenantId);
+        Task<PermissionsReviewSettingsDTO> GetPermissionsReviewSettings(Guid tenantSpId);
+        Task<Dictionary<int, PermissionsReviewSettingsDTO>> GetPermissionsReviewSettingsForAllTenants();
+
+        Task UpdatePermissionsReviewSettings(int tenantId, PermissionsReviewSettingsDTO settings);
+        Task UpdatePermissionsReviewSettings(Guid tenantSpId, PermissionsReviewSettingsDTO settings);
+    }
+
+    /// <summary>
+    /// All tenant settings. Includes the permissions review members, so an instance can be passed
+    /// wherever <see cref="IPermissionsReviewSettingsService"/> is asked for.
+    /// </summary>
+    public interface ISettingsService : IPermissionsReviewSettingsService
     {
         Task<Dictionary<int, SettingsDto>> GetSettingsForAllTenants();
 
@@ -29,12 +49,6 @@
         Task<ICachedSettings> GetCachedSettings(Guid tenantSpId);
         Task<ICachedSettings> GetCachedSettings(int tenantId);
 
-        Task<PermissionsReviewSettingsDTO> GetPermissionsReviewSettings(int tenantId);
-        Task<PermissionsReviewSettingsDTO> GetPermissionsReviewSettings(Guid tenantSpId);
-        Task<Dictionary<int, PermissionsReviewSettingsDTO>> GetPermissionsReviewSettingsForAllTenants();
-
-        Task UpdatePermissionsReviewSettings(int tenantId, PermissionsReviewSettingsDTO settings);
-        Task UpdatePermissionsReviewSettings(Guid tenantSpId, PermissionsReviewSettingsDTO settings);
         /// <summary>
         /// Returns the settings together with an unnamed bool, so callers must unpack both parts of
         /// the tuple.
